The rules for how often a splash page has been shown, and for how its stats are reported, are spelled out by hand wherever they are needed. The settings key for the show count is built separately in the limit check, in the read and in the write, and the view and click stats each format the same request body. If one copy drifts, the show limit silently stops working or the two stats disagree. Each rule should be stated in one place, with the stored keys, posted data and display behaviour staying exactly as they are.

The display path does two pieces of bookkeeping for the current page: it counts showings in Settings, and it posts stats to the page's own URLs. Both are written inline. The key "id_" plus the page id appears in the check against show_mode, then twice more in the single statement that raises the count. The body "uuid={0}", filled from arg.uuid, is formatted once for the view stat and again inside the tap handler for the click stat.

The count is the fragile part. The check and the increment only work together because three string expressions happen to agree. If someone changes the prefix in the write and misses the check, the check reads the default 0 forever, and a page with a positive show_mode is never held back. Nothing would fail to compile and nothing would throw. The stat body has a milder version of the same weakness: a field added for views could easily be forgotten for clicks.

I want one small private method for each fact. shownKey builds the key, getShownCount reads the stored number with its default of 0, isShowLimitReached holds the comparison with show_mode, and postStat sends the uuid to whichever URL it receives. The increment stays in the display path as a single statement built from shownKey and getShownCount. It happens in only one spot, so wrapping it would hide a write without removing any repetition.

I considered letting postStat take the page and do the null check on stat itself. The two callers do not share the same condition, though: the click side also tests _IsClicked and sets it only when there is a stat to post. Moving half of that condition into the helper would make the once-only rule harder to follow, so both guards stay where they are and the helper takes just a URL. I also pass the page to the count helpers instead of having them read _Current, so that their dependency is plain from the signature.

Take a page with id 17 and show_mode 3. With a stored count of 2, the present condition asks whether 3 <= 2, which is false, so the page may be shown, and after a successful display the value under "id_17" becomes 3. On the next attempt 3 <= 3 is true and the default image is used. Under the new lines, isShowLimitReached compares the same show_mode with getShownCount, which reads the same "id_17", so it gives false and then true, and the write again stores 3.

The edges keep their meaning too. With show_mode 0 the first half of the condition is false, so the stored count is not even read, and the && in the helper preserves that. A page that has never been shown has no entry and counts as 0, so show_mode 1 allows one display and then stops. The key text must not change at all, because counts already saved on devices live under it; a different prefix would hand every capped page a fresh allowance.

For the stats, a uuid of abc gives the body "uuid=abc" for both view and click today, and postStat produces the same string for both. The view post still comes before the count is raised, and the count is still raised before setClick runs. In the tap handler _IsClicked is still set before the post goes out. Callers go through initialized and Handle, for instance with a wait of 6000, and neither signature is touched, so they have nothing to adapt.

The comment beside the limit check explains the key and gives an example. That explanation belongs with the helpers that now own those facts, so it moves there and a shorter remark stays at the check. A test worth having would fix show_mode at 3 and verify the outcome for stored counts of 2 and 3, confirm that the value lands under "id_" plus the id, and compare the bodies sent for a view and a click. Settings and HttpEx are used statically here, so such a test probably needs a device or emulator run.

@@ -142,10 +142,8 @@
                 }
                 if (_Current != null)
                 {
-                    // show_mode above zero caps showings per page id, counted under the key "id_"
-                    // plus the id. With show_mode 3 and a stored count of 3, the default image is
-                    // used.
-                    if(_Current.show_mode >0 && _Current.show_mode <= Settings.GetValueOrDefault<int>("id_"+_Current.id, 0)){
+                    // A page that has used up its showings gives way to the default image.
+                    if (isShowLimitReached(_Current)){
                         defaultImage();
                         return;
                     }
@@ -157,12 +155,11 @@
                         // ignored.
                         if (_Current.stat != null)
                         {
-                            string statUrl = String.Format("uuid={0}", arg.uuid);
-                            HttpEx.PostUrl(_Current.stat.view, statUrl); 
+                            postStat(_Current.stat.view);
                         }
                         // The show count is incremented only after the image has actually been
                         // set.
-                        Settings.AddOrUpdateValue<int>("id_" + _Current.id, Settings.GetValueOrDefault<int>("id_" + _Current.id, 0) + 1);
+                        Settings.AddOrUpdateValue<int>(shownKey(_Current), getShownCount(_Current) + 1);
                         setClick();
                         if (_Listener != null )
                         {
@@ -189,6 +186,39 @@
         }
 
         /// <summary>
+        /// Settings key under which the showings of a page are counted: "id_" plus the page id.
+        /// </summary>
+        private static string shownKey(JPage page)
+        {
+            return "id_" + page.id;
+        }
+
+        /// <summary>
+        /// Stored number of showings of the page, 0 when it has never been shown.
+        /// </summary>
+        private static int getShownCount(JPage page)
+        {
+            return Settings.GetValueOrDefault<int>(shownKey(page), 0);
+        }
+
+        /// <summary>
+        /// A show_mode above zero caps the showings of a page. With show_mode 3 the limit is
+        /// reached at a stored count of 3. A show_mode of zero means no cap.
+        /// </summary>
+        private static bool isShowLimitReached(JPage page)
+        {
+            return page.show_mode > 0 && page.show_mode <= getShownCount(page);
+        }
+
+        /// <summary>
+        /// Posts the device uuid to one of a page's stat URLs. The reply is ignored.
+        /// </summary>
+        private static void postStat(string url)
+        {
+            HttpEx.PostUrl(url, String.Format("uuid={0}", arg.uuid));
+        }
+
+        /// <summary>
         /// Attaches a tap handler only when the current page has click data. The handler reads
         /// _Current and _Listener when tapped, not when it is added.
         /// </summary>
@@ -205,8 +235,7 @@
                     if (_Current.stat != null && !_IsClicked)
                     {
                         _IsClicked = true;
-                        string statUrl = String.Format("uuid={0}", arg.uuid);
-                        HttpEx.PostUrl(_Current.stat.click, statUrl);
+                        postStat(_Current.stat.click);
                     }
                     if (_Listener != null)
                     {
